Battery discovery should state each battery's index and location together, once. On the EC RAM path the index sits in a variable shared by two query steps, so the pairing is right only while the locations are streamed one at a time. On the EC MMIO path the 0x01/primary and 0x02/secondary pairs are spelled out separately for the install check and for the fallback probes, which are near copies. Batteries found, their order and the log texts must stay as they are. One difference is wanted: without a log, a null-result failure during probing must still reach the caller as itself.

Both discovery paths have the same job: decide which batteries exist, and hand back a proxy carrying the right index for the right location. In both, the link between index and location is weaker than it should be. Nothing comes out wrong today as far as I can read these lines, but correctness depends on things a later change could easily disturb, so I want the pairing to be explicit in each path.

On the EC RAM path, a single `index` variable is declared outside the query. The `Where` lambda fills it through `TryGetValue`, and the `Select` lambda reads it when it builds the `BatteryProxy`. That holds only because each location passes through both steps before the next one is taken. The existing comment says so openly, and a comment that has to warn the reader about evaluation order is a good sign that the code should be shaped differently.

Take a table that maps the primary location to 1 and the secondary to 2, purely as an example. The present lines produce a proxy with index 1 for primary and then one with index 2 for secondary. If someone puts a sort or a `ToList` after the first filter, the variable holds 2 before any proxy is built, and both proxies get index 2. With a plain loop and an `index` declared inside each pass, the result is 1 and 2, and there is no intermediate sequence to buffer.

Another way would be to keep the query and project each location into a pair of location and index. That removes the sharing, but the step still has to try a lookup, catch an exception and return null for a later filter to drop. A `foreach` says the same thing more directly: skip what has no index, probe it, add the proxy. The null placeholder and the last filter then have no purpose.

The EC RAM `try` has to keep its present reach. Today it covers both the throwaway `EcRamAccessBattery` and the construction of the proxy, so a `NotSupportedException` from either one is logged and the location is left out. I keep both statements inside the `try` for that reason. Any other exception still leaves the method as it does now, and the debug text with the index in it is unchanged.

On the EC MMIO path, the problem is repetition. The install check builds a proxy from 0x01 and the primary location, and another from 0x02 and the secondary one. The fallback then writes the same two pairs again, along with the index passed to `SendBatteryNumericDataRequest`, the index in the exception message and the position in the "not detected" message. A slip in any one of those would compile and would misreport a battery only on one of the two routes.

So I introduce a small private `BatterySlot` holding an index and a location, with one value for primary and one for secondary. The install check uses those two values directly, the fallback walks an array of both, and `CreateBatteryProxy` is the only place in this handler that turns a slot into a proxy. A private nested type is enough, since nothing outside the handler needs to know about it.

I considered putting the install-check functions into the slot as delegates, so that the first route could be a loop as well. I decide against it. The two helper calls take `installBuffer.Data.Data`, and a delegate field would have to name that buffer's type for the sake of removing one `if`. Two plain conditions are easier to read, and the part that matters, the pairing, is shared anyway.

The index in the slot is a `byte`. The literals passed today are constants and convert to whatever element type the request takes; a `byte` value widens implicitly to the larger unsigned and signed integer types, so it is the safest choice for the `[slot.Index]` argument. The request most likely takes bytes, though I infer that. The proxy constructor already accepts a `uint` on the EC RAM path, so a `byte` fits there too.

The two fallback blocks become one `ProbeBatterySlot`, called for each slot in order. The order is part of the behaviour: when the request for 0x01 ends in `RetrievalMethodNullResultException`, the rethrow stops discovery and 0x02 is never asked. A loop with no handler around it keeps that. Any other exception stays inside the probe and counts only as an absent battery, so the loop moves on. Creating the proxy also stays inside the `try`, as it is today.

As an example, let 0x01 fail with a timeout and 0x02 answer. The present lines log "Primary battery is not detected.", add one proxy with index 0x02 and the secondary location, and report a total of 1. The new lines do the same, because the message is built from `slot.Location`, which renders as the member name. The exception message formats the index with `X`, so it still reads 0x1 or 0x2 and not 0x01.

There is one deliberate difference. In the null-result handlers the present code calls `_log.Debug` without the null-conditional that the neighbouring calls use. With no log, a `RetrievalMethodNullResultException` for 0x01 therefore turns into a `NullReferenceException` raised inside the handler, and the real cause is lost. Since that handler is being written once for both slots, it uses `_log?.Debug`, and the caller gets the `RetrievalMethodNullResultException`. With a log present, nothing differs.

Once the EC RAM query is a loop, the `System.Linq` import has no remaining use here that I can find, so it goes as well. Signatures of the public members stay as they are, and the returned lists still contain `BatteryProxy` objects typed as `object`. Callers probably only enumerate them, but I do not need to rely on that, because content and order are the same.

Tests should pin the pairs down. For EC RAM, two supported locations must yield two proxies with different, matching indices, and an unsupported one must drop out without disturbing the other. For EC MMIO, both the install check and the fallback should give 0x01 with primary and 0x02 with secondary, in that order. A null result on 0x01 should surface as `RetrievalMethodNullResultException`, both with and without a log, and 0x02 should not be queried.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Torritix.TechHub.Plugins.CommonPlatformServices.Exceptions;
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
@@ -29,33 +28,28 @@
 		{
 			var batteries = new List<object>();
 
-			// Both lambdas share index: Where fills it through TryGetValue and Select reads it.
-			// This only works because LINQ streams each location through Where and then Select
-			// before taking the next one. Buffering the filtered locations first would give every
-			// proxy the last index.
-			uint index = 0;
-			batteries.AddRange(Enum.GetValues<BatteryLocation>()
-									.Where(location => location != BatteryLocation.Unknown && EcRamAccessBattery.BatteryIndexLUT.TryGetValue(location, out index))
-									.Select(location =>
-									{
-										try
-										{
-											// The battery object is built only as a probe and then
-											// discarded. A NotSupportedException from its
-											// constructor marks the index as unsupported, and that
-											// location becomes null and is filtered out.
-											EcRamAccessBattery __ = new EcRamAccessBattery(_methodsSet.EcRamAccessor, index, 0);
-
-											return new BatteryProxy(index, location, null, _methodsSet, handler, _log);
-										}
-										catch (System.NotSupportedException)
-										{
-											_log?.Debug($"data of index-{index} is not supported.");
-											return null;
-										}
-									})
-									.Where(battery => battery != null)
-									.ToList());
+			foreach (var location in Enum.GetValues<BatteryLocation>())
+			{
+				// Locations without an entry in the index table are skipped.
+				if (location == BatteryLocation.Unknown || !EcRamAccessBattery.BatteryIndexLUT.TryGetValue(location, out uint index))
+				{
+					continue;
+				}
+
+				try
+				{
+					// The battery object is built only as a probe and then discarded. A
+					// NotSupportedException from its constructor marks the index as
+					// unsupported, and that location is left out.
+					_ = new EcRamAccessBattery(_methodsSet.EcRamAccessor, index, 0);
+
+					batteries.Add(new BatteryProxy(index, location, null, _methodsSet, handler, _log));
+				}
+				catch (System.NotSupportedException)
+				{
+					_log?.Debug($"data of index-{index} is not supported.");
+				}
+			}
 
 			_log?.Debug($"Got total {batteries.Count} batteries from EC RAM access WMI.");
 
@@ -108,6 +102,15 @@
 
 	public class ECMmioBatteryRequestHandler : BaseDataRetrieveRequestHandler
 	{
+		// The index a battery is queried by, paired with the location reported for it.
+		private readonly record struct BatterySlot(byte Index, BatteryLocation Location);
+
+		private static readonly BatterySlot PrimarySlot = new(0x01, BatteryLocation.Primary);
+		private static readonly BatterySlot SecondarySlot = new(0x02, BatteryLocation.Secondary);
+
+		// Slots in the order they are probed.
+		private static readonly BatterySlot[] BatterySlots = [PrimarySlot, SecondarySlot];
+
 		public ECMmioBatteryRequestHandler(Interfaces.IDataRetrieverMethodsSet methods, Torritix.TechHub.Sdk.Common.Utilities.Logging.IDtpLog log) : base(methods, methods.EcMmioCaller, log, Interfaces.SupportedDataRetrievalInterface.EcMmio)
 		{
 		}
@@ -130,12 +133,12 @@
 				var installBuffer = EcMmioBatteryRequest.SendBatteryInstallCheckRequest(retrieverInstance);
 				if (EcMmioBatteryHelper.GetPrimaryInstallCheck(installBuffer.Data.Data))
 				{
-					batteries.Add(new BatteryProxy(0x01, BatteryLocation.Primary, null, _methodsSet, handler, _log));
+					batteries.Add(CreateBatteryProxy(PrimarySlot, handler));
 				}
 
 				if (EcMmioBatteryHelper.GetSecondaryInstallCheck(installBuffer.Data.Data))
 				{
-					batteries.Add(new BatteryProxy(0x02, BatteryLocation.Secondary, null, _methodsSet, handler, _log));
+					batteries.Add(CreateBatteryProxy(SecondarySlot, handler));
 				}
 
 				_log?.Debug($"Got total {batteries.Count} batteries from EC MMIO.");
@@ -160,44 +163,42 @@
 
 			var batteriesQueried = new List<object>();
 
+			foreach (var slot in BatterySlots)
+			{
+				ProbeBatterySlot(retrieverInstance, slot, handler, batteriesQueried);
+			}
+
+			_log?.Debug($"Got total {batteriesQueried.Count} batteries from EC MMIO.");
+
+			// Holds zero, one or two proxies, depending on which probes succeeded.
+			return batteriesQueried;
+		}
+
+		private void ProbeBatterySlot(IMmioCaller retrieverInstance, BatterySlot slot, LinkedListNode<BaseDataRetrieveRequestHandler> handler, List<object> batteriesQueried)
+		{
 			try
 			{
 				// A request that returns without throwing counts as a present battery.
 				// RetrievalMethodNullResultException is rethrown, so that failure on 0x01 also
 				// skips the 0x02 probe. Any other exception just means the battery was not
 				// detected.
-				EcMmioBatteryRequest.SendBatteryNumericDataRequest(retrieverInstance, [0x01]);
-				batteriesQueried.Add(new BatteryProxy(0x01, BatteryLocation.Primary, null, _methodsSet, handler, _log));
+				EcMmioBatteryRequest.SendBatteryNumericDataRequest(retrieverInstance, [slot.Index]);
+				batteriesQueried.Add(CreateBatteryProxy(slot, handler));
 			}
 			catch (Torritix.TechHub.Plugins.CommonPlatformServices.Exceptions.RetrievalMethodNullResultException nullEx)
 			{
-				_log.Debug(nullEx, $"Exception happened when SendBatteryNumericDataRequest(0x1) - {nullEx.Message}");
+				_log?.Debug(nullEx, $"Exception happened when SendBatteryNumericDataRequest(0x{slot.Index:X}) - {nullEx.Message}");
 				throw;
 			}
 			catch
 			{
-				_log?.Debug("Primary battery is not detected.");
-			}
-
-			try
-			{
-				EcMmioBatteryRequest.SendBatteryNumericDataRequest(retrieverInstance, [0x02]);
-				batteriesQueried.Add(new BatteryProxy(0x02, BatteryLocation.Secondary, null, _methodsSet, handler, _log));
-			}
-			catch (Torritix.TechHub.Plugins.CommonPlatformServices.Exceptions.RetrievalMethodNullResultException nullEx)
-			{
-				_log.Debug(nullEx, $"Exception happened when SendBatteryNumericDataRequest(0x2) - {nullEx.Message}");
-				throw;
-			}
-			catch
-			{
-				_log?.Debug("Secondary battery is not detected.");
-			}
-
-			_log?.Debug($"Got total {batteriesQueried.Count} batteries from EC MMIO.");
-
-			// Holds zero, one or two proxies, depending on which probes succeeded.
-			return batteriesQueried;
+				_log?.Debug($"{slot.Location} battery is not detected.");
+			}
+		}
+
+		private BatteryProxy CreateBatteryProxy(BatterySlot slot, LinkedListNode<BaseDataRetrieveRequestHandler> handler)
+		{
+			return new BatteryProxy(slot.Index, slot.Location, null, _methodsSet, handler, _log);
 		}
 	}
 }
